Serial port names written in the Windows device form, such as "COM3:", or with stray blanks at the end, are treated as having no port number, so building settings for them fails. Wherever the port number is read, these should count as plain "COM3".

TrailingDigits walks back from the last character of the port name and stops at the first one that is not a digit. For "COM12" that yields "12", but for "COM3:" the very first comparison meets the colon, start stays at port.Length and the result is an empty string. The summary on BuildComParam states the consequence: a name whose last character is not a digit makes int.Parse throw. A colon after the port name is a normal Windows spelling of the same device, and a trailing blank is easy to pick up from a stored or typed value, so neither should cost the user the build.

I want the tolerance inside TrailingDigits and not just on the keyboard path. The printer, driver and other settings code passes its port names through this same method and mostly subtracts one from the parsed result, so handling it only for keyboards would let one part of a project accept a name that another rejects. The signature stays as it is, and names that already end in a digit give the same string as before. The visible difference for callers is that a name like "COM3:" now returns digits where it returned nothing. A caller that treats the empty result as "not a serial port" would probably be served better by this, but the printer accessor that keeps the string is worth a check.

I keep the rule narrow: blanks at the very end are skipped, then at most one colon, then the digits are collected. Today "COM3:" gives "" and "COM12" gives "12"; afterwards they give "3" and "12", so the keyboard number for "COM3:" becomes 2, as for "COM3". "COM3: " also gives "3", while "COM3::" and "USB" still give an empty string, so malformed names are not quietly accepted. Since the end of the digits is no longer always the end of the string, the Substring call needs a length as well as a start.

Both summaries describe the strict behaviour and have to follow. A test should pin "COM3", "COM12", "COM3:", "COM3 " and "COM3: " to their digits, and "COM3::", "USB", ":" and the empty string to an empty result, the last two because they exercise the lower bounds of the backward steps.

@@ -15,8 +15,9 @@
     {
         /// <summary>
         /// Builds the serial settings for an external keyboard, or null when the keyboard is off or
-        /// on USB. The trailing digits of the port name become a zero-based number, so "COM3" gives
-        /// 2; a name whose last character is not a digit makes int.Parse throw.
+        /// on USB. The trailing digits of the port name become a zero-based number, so "COM3" and
+        /// the device form "COM3:" both give 2; a name without trailing digits, as defined by
+        /// <see cref="TrailingDigits"/>, makes int.Parse throw.
         /// </summary>
         [MPI.MethodImpl(MPI.MethodImplOptions.NoInlining)]
         public static ComPrm BuildComParam(this object keyboard, [NotNull] IBuildContext buildContext)
@@ -49,13 +50,20 @@
 
         /// <summary>
         /// The digits a serial port name ends with ("12" for "COM12"), empty when it ends in no digit.
+        /// Blanks at the end and one colon before them are skipped, so "COM12:" gives "12" as well.
         /// </summary>
         internal static string TrailingDigits(string port)
         {
-            int start = port.Length;
+            int end = port.Length;
+            while (end > 0 && char.IsWhiteSpace(port[end - 1]))
+                end--;
+            // Windows also writes the device name with a closing colon.
+            if (end > 0 && port[end - 1] == ':')
+                end--;
+            int start = end;
             while (start > 0 && port[start - 1] >= '0' && port[start - 1] <= '9')
                 start--;
-            return port.Substring(start);
+            return port.Substring(start, end - start);
         }
     }
 }
